The setup program can only remove values from its installation key in the registry; it has no way to read one back or to record one. Any code that wants to know what was stored there, or to store something, must rebuild the key path itself and repeat the same error handling. Provide matching ways to read and to write a single named value in that key. Reading should fall back to a caller-chosen default, and writing should tell the caller whether it worked. Existing deletion must behave exactly as today.

Today the registry support in this class is a single method, DeleteKey. It ignores a null or empty name. It builds the path of the installation subkey by formatting _RegistryKey and _RegistryInstallationSubkey together. It opens that path under Registry.LocalMachine for writing and calls DeleteValue with false, so a missing value is not an error. A catch block swallows any exception. That is enough for the installer's cleanup, which removes "Version" and "Installed", but the class gives nothing for the other two things the setup needs to do with the same key: look at a value and put one there.

The root of the awkwardness is that the full key path exists only as a local variable inside DeleteKey. Anyone who wants to read or write the same key has to know that _RegistryKey ends in a backslash and glue the subkey on by hand. If two such spots ever disagree, they address different keys without any error. So my first step is to lift the path into one named constant. Both parts are const strings, so their concatenation can itself be a const and is fixed at compile time. DeleteKey then uses that constant in place of its String.Format call, and the result is the same text it builds now. The doc comment on _RegistryKey says the trailing backslash lets DeleteKey append the subkey. That would become too narrow, so I reword it to say the registry helpers rely on it.

For reading I want a method that takes the value name and a default, and returns a string. The alternative of returning the raw object from GetValue would push type checks onto every caller. The names in PropertyNames that are used elsewhere, TargetDir and Version, are used as text, through GetMSIProperty and SetMSIProperty. A default parameter in the caller's hands fits the way GetMSIProperty is already called, once with String.Empty and once with null. It also lets each caller decide what absence means.

The read opens the key read-only, with OpenSubKey(path, false). Reading from HKEY_LOCAL_MACHINE normally works for an ordinary user, while opening it for writing may be refused. A reader that demanded write access would fail exactly where a read should still succeed. The read also follows DeleteKey's habit: a null or empty name, a missing key, a missing value, or any exception all lead to the default instead of an error. The setup treats these values as hints, not as required state.

Value types need some care. GetValue returns a String for REG_SZ and REG_EXPAND_SZ, an Int32 for REG_DWORD, an Int64 for REG_QWORD, a String array for REG_MULTI_SZ and a Byte array for REG_BINARY. Calling ToString on an array would give the name of its type, which looks like data but is not. So I accept only String, Int32 and Int64, and return the default for anything else. I turn the numbers into text with Convert.ToString and CultureInfo.InvariantCulture, so the result never depends on the user's regional settings. That needs System.Globalization, which the file does not import yet, so the using directive comes with the change.

For writing I choose CreateSubKey over OpenSubKey with write access. A fresh machine may not have the installation key at all, and a write that silently does nothing in that case would be a trap. CreateSubKey opens the key if it exists and creates it, parent keys included, if it does not. The value is always stored as RegistryValueKind.String. That matches what the reader hands back and keeps one type per name instead of whatever SetValue would infer. A null value is stored as an empty string, not rejected, because SetValue would throw on null and the caller almost certainly means "nothing".

The write returns a Boolean, and here I deliberately depart from DeleteKey. The doc comment on DeleteKey already admits the caller cannot tell whether anything happened. For a delete that is tolerable, because the value ends up absent or stays where it was. For a write, a refused access to HKEY_LOCAL_MACHINE means the setup believes something was recorded when it was not. So the write still swallows exceptions, in keeping with the class, but it reports false in that case. It also reports false when CreateSubKey hands back null or the name is null or empty, and true only after SetValue has returned.

I considered changing DeleteKey to return a Boolean as well, for symmetry. I leave it alone. The task asks for its behaviour to stay exactly as is, and turning a void method into one that returns a value is a change the task does not need.

Some examples show the difference. Suppose the key holds "Version" as the REG_SZ string "2.1.0". At present no helper can read it. With the new code, reading "Version" with a default of null returns "2.1.0". If "Installed" is stored as a REG_DWORD of 1, reading it returns "1", whatever the culture. If "Stamp" is absent, reading it with the default String.Empty returns String.Empty. If "Stamp" held a REG_BINARY blob, the result would also be String.Empty, not the type name "System.Byte[]".

For writing, storing "Stamp" with a null value on a machine where the key does not yet exist creates the key under the base path plus "Install". It stores an empty REG_SZ and returns true if the process may write there. Without that right the exception is caught and the call returns false. DeleteKey("Version") keeps doing what it does today: it opens the same path for writing, removes the value if present, and stays silent in every case.

One edge case is shared by all three helpers. On 64-bit Windows a 32-bit setup process sees HKEY_LOCAL_MACHINE\SOFTWARE through the WOW6432Node redirection. Because all three go through Registry.LocalMachine with the same constant path, they at least agree with each other about which view they use. Whether that matches where the MSI writes its own values still has to be checked. I am not changing the view here, since doing so would move where existing data is looked for.

The header comment of the file says two helpers act on the machine and that neither depends on call order. Both statements become false, so I rewrite that passage. It now names reading, storing and removing a value in the installation subkey, and says that none of the helpers depends on order. This still holds, because the write creates the key itself and the read and delete tolerate its absence.

A test should pin down a round trip: writing a value and reading it back returns the same text, and writing null then reading returns an empty string, not the default. Deleting a value and then reading it should return the given default. A REG_DWORD written by other means should read back in invariant digits. A REG_MULTI_SZ or REG_BINARY value should give the default. Null and empty names should give the default on read and false on write, without touching the registry. On an account without write access to HKEY_LOCAL_MACHINE, the write should return false rather than throw. All existing callers compile unchanged, because nothing they use changes name or signature.

@@ -1,13 +1,15 @@
 /*
  * Collects the setup program's shared values: native library names, package and database file
- * names, download and update-service locations, registry paths and installation option names. Two
+ * names, download and update-service locations, registry paths and installation option names. Four
  * helpers act on the machine. GetImageDownloadsPath makes sure a scratch folder exists under the
- * user's temp directory. DeleteKey removes one named value from the installation subkey under
- * HKEY_LOCAL_MACHINE. Neither helper depends on being called in any order.
+ * user's temp directory. ReadKey, WriteKey and DeleteKey read, store and remove one named value in
+ * the installation subkey under HKEY_LOCAL_MACHINE. None of the helpers depends on being called in
+ * any order.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using Torvonix.Dal.Common;
@@ -52,11 +54,16 @@
         internal const String _SSCEMsiBaseName = "SSCERuntime-ENU";
 
         /// <summary>
-        /// The trailing backslash lets DeleteKey append _RegistryInstallationSubkey by plain
-        /// concatenation, without adding a separator.
+        /// The trailing backslash lets the registry helpers append _RegistryInstallationSubkey by
+        /// plain concatenation, without adding a separator.
         /// </summary>
         internal const String _RegistryKey = @"SOFTWARE\Torvonix Ltd\";
         internal const String _RegistryInstallationSubkey = "Install";
+        /// <summary>
+        /// Full path of the installation subkey below HKEY_LOCAL_MACHINE, shared by ReadKey,
+        /// WriteKey and DeleteKey so they always address the same key.
+        /// </summary>
+        internal const String _RegistryInstallationPath = _RegistryKey + _RegistryInstallationSubkey;
         internal const String _StagingDirectoryName = "Staging";
 
         #region Misc
@@ -105,6 +112,39 @@
         #region Registry operations
 
         /// <summary>
+        /// Returns the named value from the installation subkey as text. String values come back
+        /// as stored and 32 or 64 bit numbers in invariant digits. Returns defaultValue for a null
+        /// or empty name, a missing key or value, any other value type, or any exception. The key
+        /// is opened read-only, so no write access to HKEY_LOCAL_MACHINE is needed.
+        /// </summary>
+        internal static String ReadKey(String property, String defaultValue)
+        {
+            if (String.IsNullOrEmpty(property))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(_RegistryInstallationPath, false))
+                {
+                    if (key != null)
+                    {
+                        Object value = key.GetValue(property);
+                        if (value is String || value is Int32 || value is Int64)
+                        {
+                            return Convert.ToString(value, CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Does nothing for a null or empty value name. Opens the installation subkey for writing
         /// and deletes the named value if the key exists. DeleteValue with false does not throw
         /// when the value is absent. Any exception, such as a refused write to HKEY_LOCAL_MACHINE,
@@ -118,10 +158,7 @@
             }
             try
             {
-                // For example, this yields the base registry path followed by "Install".
-                String pathName = String.Format("{0}{1}", _RegistryKey, _RegistryInstallationSubkey);
-
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(pathName, true))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(_RegistryInstallationPath, true))
                 {
                     if (key != null)
                     {
@@ -134,6 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value as a string under the given name in the installation subkey, creating
+        /// the key if it does not exist. A null value is stored as an empty string. Returns false
+        /// for a null or empty name, or when the write fails, for example because the process may
+        /// not write to HKEY_LOCAL_MACHINE, so the caller can tell whether the value was recorded.
+        /// </summary>
+        internal static Boolean WriteKey(String property, String value)
+        {
+            if (String.IsNullOrEmpty(property))
+            {
+                return false;
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_RegistryInstallationPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    key.SetValue(property, value ?? String.Empty, RegistryValueKind.String);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
